The card tests check the home list only on its first build. Nothing checks that leaving the home tab and coming back gives the same list again, not one with a second header or repeated topic content. The search tests stop at the ranked order. Nothing taps a result or checks that closing the page it opens leaves the user on the same search, in the same order. Closing a quiz's category page opened from the Online game tab is not checked either. These return paths are where a user would notice a broken list, so they need coverage.

The three tests each go one way into the card lists and stop. The home test calls `FollowOnly` and `GoHome` once, then reads `Cards(Views.ScrollerProfile)` and checks its type names and headers. `TappingACard_OpensWhatItShows` ends as soon as the Online game tab's quiz card has put a `CategoryPage` into `PageController.Instance.currentPage`. `SeeAllCard_SearchesItsTag_AndListsTheQuizzesClosestToItFirst` ends once the four search headers are in order. The way back is never exercised, and that is where a list that keeps state can go wrong.

The home list is the clearest case. It is assembled from the server's data and the user's follows, so re-entering the tab probably rebuilds it. If the rebuild appends instead of replacing, nothing in the tests would catch it. Take the list the first test pins: one `CardData` header, six `TopicContentCardData`, then `PickTopicsCard`, `PLCardData`, `InviteFBFriendsCardData` and `AppNewsCardData`, eleven cards in all. A faulty second visit could produce twenty-two cards, or two headers. Today no assertion looks at it. After the change, a new test records the type names and the topic-content headers. It taps `FooterElementOnlineGame.OnClick`, calls `GoHome` again, and requires the same eleven names in the same order, the same six headers, and exactly one `CardData`. It also checks that the `BotMargin` element's `minHeight` is still `0f`, because a list rebuilt with stale rows would probably leave empty space to scroll into.

Comparing whole arrays needs the type names as an array. The first test builds that inline with `Select(x => x.CurrentCard.GetType().Name)`. I add two small static helpers: `CardTypes`, for a view's card type names, and `TopicContentHeaders`, for the headers of only its topic-content cards. The second helper filters on `TopicContentCardData` and does not take every card's `HeaderAlternative`. The header card is checked through `FlexibleCondensedA`, so I should not assume its `HeaderAlternative` holds anything. The first test switches to `CardTypes` for its type assertion. It still compares against the same literal array, so the check is unchanged. The six positional header checks through `Skip(1).Take(6)` stay as they are, because they also pin the positions.

For search, the ranked order of the four quizzes is the value the new checks compare against. Writing the literal twice invites drift, so it moves into a static field, `QuizzesClosestToFootball`, next to `PremierLeagueTopic`. The existing comment about edit distances stays beside the first use. A third helper, `Headers`, reads every card's `HeaderAlternative` text. It is used only on `Views.ScrollerSearch`, where the existing assertion already reads that member on all four cards.

The new search test follows the existing one's path: go home, tap the Online game footer, tap the first `SeeAllQuizzesCardData`, and wait with `RunUntil` for the search view to hold four cards. Then it taps the first result and expects a `CategoryPage`, the same page a quiz card on the Online game tab opens. I considered asserting each result's card type by name. The test that checks the online tab only names `CategoryCardData` as a string match on that tab, and I do not want to assume the search list reuses it. The page it opens is the behaviour a user sees, so that is what I check. After `CloseAllPages`, the test requires `NavigationManager.Instance.CurrentViewType` to still be `Views.ScrollerSearch` and the headers to still equal `QuizzesClosestToFootball`. Closing a page should not re-run or reorder the search.

`TappingACard_OpensWhatItShows` gets the matching tail. After the category page opens from the Online game tab, closing all pages must leave the current view as `Views.ScrollerOnlineGame`. The test already closes pages once in the middle, between the topic page and the pick card, without checking where that leaves the user. Checking the view at the end covers the case where closing from a non-home tab snaps back home. I do not assert that `currentPage` becomes null. How the page controller represents "no page" is not something these tests rely on today, so it would probably need checking first.

One edge case matters for the home revisit: the footer tap has to actually leave the home view, or the second `GoHome` proves nothing. The existing tests tap the same footer and then read `Cards(Views.ScrollerOnlineGame)`, which suggests the switch happens synchronously. So I do not add a wait there. `GoHome` is the fixture's own way in, used at the start of every test whatever the previous test left behind, so it should work from the Online game tab too. `Assert.Single` with a predicate is standard xUnit and counts the `CardData` entries directly.

Nothing any caller relies on changes. The class keeps its fixture, its collection and its existing test names. The helpers and the field are private statics inside it. `Cards`, `Engine.Run` and the host calls are all used exactly as the file already uses them.

@@ -14,6 +14,8 @@
 {
     static readonly Guid PremierLeagueTopic = new Guid("2c20b7cc-364a-5836-a041-7e49623c1f5f");
 
+    static readonly string[] QuizzesClosestToFootball = { "WORLD CUP", "FOOTBALL LEGENDS", "PREMIER LEAGUE", "CHAMPIONS LEAGUE" };
+
     readonly GameFixture _fixture;
 
     public CardTests(GameFixture fixture)
@@ -29,7 +31,7 @@
 
         var cards = Cards(Views.ScrollerProfile);
         Assert.Equal(new[] { "CardData", "TopicContentCardData", "TopicContentCardData", "TopicContentCardData", "TopicContentCardData", "TopicContentCardData", "TopicContentCardData",
-            "PickTopicsCard", "PLCardData", "InviteFBFriendsCardData", "AppNewsCardData" }, cards.Select(x => x.CurrentCard.GetType().Name));
+            "PickTopicsCard", "PLCardData", "InviteFBFriendsCardData", "AppNewsCardData" }, CardTypes(Views.ScrollerProfile));
         Assert.Equal(LanguageManager.Instance.GetString("HOME_TAB_TODAYS_HEADER").ToUpper(), cards[0].FlexibleCondensedA.text);
 
         // At most six pieces of topic content: the followed topic's with the reason, then the others'.
@@ -44,6 +46,27 @@
         Assert.Equal("NAME HUNTER IS HERE", cards[10].GetComponentInChildren<AppNewsCardOverlay>().NewsHeader.text);
 
         // Fewer cards than the list has rows: no empty space to scroll into after the last card.
+        var list = NavigationManager.Instance.GetView(Views.ScrollerProfile).GetComponentInChildren<ContentScroll>();
+        Assert.Equal(0f, list.content.Find("BotMargin").GetComponent<UnityEngine.UI.LayoutElement>().minHeight);
+    }
+
+    [Fact]
+    public void HomeList_IsBuiltTheSame_WhenComingBackFromAnotherTab()
+    {
+        _fixture.FollowOnly(PremierLeagueTopic);
+        _fixture.GoHome();
+        var types = CardTypes(Views.ScrollerProfile);
+        var topicHeaders = TopicContentHeaders(Views.ScrollerProfile);
+
+        _fixture.Host.Execute("tap FooterElementOnlineGame.OnClick");
+        _fixture.GoHome();
+
+        // Coming back rebuilds the list rather than adding to it: the same cards in the same order, one header.
+        Assert.Equal(types, CardTypes(Views.ScrollerProfile));
+        Assert.Equal(topicHeaders, TopicContentHeaders(Views.ScrollerProfile));
+        Assert.Single(CardTypes(Views.ScrollerProfile), x => x == "CardData");
+
+        // Still no empty space to scroll into after the last card.
         var list = NavigationManager.Instance.GetView(Views.ScrollerProfile).GetComponentInChildren<ContentScroll>();
         Assert.Equal(0f, list.content.Find("BotMargin").GetComponent<UnityEngine.UI.LayoutElement>().minHeight);
     }
@@ -69,6 +92,9 @@
         _fixture.Host.Execute("tap FooterElementOnlineGame.OnClick");
         Engine.Run(Cards(Views.ScrollerOnlineGame).First(x => x.CurrentCard.GetType().Name == "CategoryCardData").OnTap);
         Assert.IsType<CategoryPage>(PageController.Instance.currentPage);
+        // Closing the page leaves the user on the tab the card was on.
+        Engine.Run(PageController.Instance.CloseAllPages);
+        Assert.Equal(Views.ScrollerOnlineGame, NavigationManager.Instance.CurrentViewType);
     }
 
     [Fact]
@@ -82,6 +108,38 @@
 
         Assert.True(_fixture.Host.RunUntil(() => NavigationManager.Instance.CurrentViewType == Views.ScrollerSearch && Cards(Views.ScrollerSearch).Count == 4));
         // Edit distances to "Football": World Cup 8, Football Legends 8, Premier League 13, Champions League 14.
-        Assert.Equal(new[] { "WORLD CUP", "FOOTBALL LEGENDS", "PREMIER LEAGUE", "CHAMPIONS LEAGUE" }, Cards(Views.ScrollerSearch).Select(x => x.HeaderAlternative.text));
+        Assert.Equal(QuizzesClosestToFootball, Headers(Views.ScrollerSearch));
+    }
+
+    [Fact]
+    public void TappingASearchResult_OpensItsCategoryPage_AndClosingItKeepsTheSearch()
+    {
+        _fixture.GoHome();
+        _fixture.Host.Execute("tap FooterElementOnlineGame.OnClick");
+        Engine.Run(Cards(Views.ScrollerOnlineGame).First(x => x.CurrentCard is SeeAllQuizzesCardData).OnTap);
+        Assert.True(_fixture.Host.RunUntil(() => NavigationManager.Instance.CurrentViewType == Views.ScrollerSearch && Cards(Views.ScrollerSearch).Count == 4));
+
+        Engine.Run(Cards(Views.ScrollerSearch).First().OnTap);
+        Assert.IsType<CategoryPage>(PageController.Instance.currentPage);
+
+        // Closing the page returns to the same search, neither re-run nor reordered.
+        Engine.Run(PageController.Instance.CloseAllPages);
+        Assert.Equal(Views.ScrollerSearch, NavigationManager.Instance.CurrentViewType);
+        Assert.Equal(QuizzesClosestToFootball, Headers(Views.ScrollerSearch));
+    }
+
+    static string[] CardTypes(Views view)
+    {
+        return Cards(view).Select(x => x.CurrentCard.GetType().Name).ToArray();
+    }
+
+    static string[] TopicContentHeaders(Views view)
+    {
+        return Cards(view).Where(x => x.CurrentCard is TopicContentCardData).Select(x => x.HeaderAlternative.text).ToArray();
+    }
+
+    static string[] Headers(Views view)
+    {
+        return Cards(view).Select(x => x.HeaderAlternative.text).ToArray();
     }
 }
